The file-copy settings class builds a list of the 29 profile keys it understands, but the list is private and nothing reads it. Code that holds a dotted profile key and a string value cannot reach the matching setting without already knowing the property name. The only link between keys and properties is a set of duplicated literals.

Callers should be able to enumerate the keys this section handles, read a setting by its key, and assign one by its key. They should also be told plainly when a key is not one of them. Every current property, the values Compare sees, and what Compare reports must stay as they are.

Right now the constructor creates fileBackupSettingsKeys and fills it by calling PopulateAdvancedSettings, PopulateDestinationSettings, PopulateFileSources and PopulateScheduleSettings in that order. Each Populate method only adds string literals to the list. The list is a private field, and nothing else in the class reads it. The 29 names therefore describe which dotted keys belong to this section, yet they give no way to reach the property behind each name.

The real relationship sits in the ProfileKey attributes on the properties. Those attributes and the list entries are separate literals with nothing joining them. The comment in PopulateFileSources says a change to one has to be copied to the other by hand.

The gap is this. A caller may have a key such as "Profile.FileCopy.Destinition.Proxy.Port" and a raw string. That might be the config reader, which creates a FileBackupSettings and then probably fills it, or something applying an override. Such a caller has no supported way to say "set this key". It either hard-codes the property name or reflects over the attributes itself. The class already owns the authoritative key list, so the natural owner of key-based access is this class.

I want each key in the list bound to the getter and setter of its property at the moment the key is registered. The Populate methods then stop calling fileBackupSettingsKeys.Add directly. Instead they go through one private helper, AddSettingKey. It appends the key to the list, exactly as today, and also stores a small accessor object, holding a Func<String> getter and an Action<String> setter, in a dictionary keyed by the same string.

On top of that sit four public members:
- ProfileKeys, a read-only view of the list built with AsReadOnly.
- IsKnownProfileKey.
- GetSettingValue, which returns a bool and passes the value out.
- SetSettingValue, which returns a bool.

I considered reflecting over the ProfileKey attributes instead of writing lambdas. That would remove the second literal rather than bind to it. It would also make ParsingHelper's "policyList" key reachable, which contradicts the deliberate choice to keep that key out of the list and out of Compare. It would also make lookups depend on attribute reading that probably lives in the framework and is outside this file. Lambdas such as () => DestinitionProxyPort and value => DestinitionProxyPort = value are checked by the compiler. If a property is renamed, the binding either follows the rename or fails to build; it never drifts silently.

I also considered deriving the list from the dictionary's keys. Dictionary enumeration order is not a promise I want to build on, though. The constructor comment fixes the list order: the advanced keys are entries 0 to 3 and the schedule key is last. So the list stays the source of order and the dictionary serves only lookup.

Registration order must not change. Each Populate method registers its keys in the same order it used to add them, and the constructor still calls the four methods in the same sequence. ProfileKeys therefore starts with "Profile.FileCopy.Schedule.runAfter", "Profile.FileCopy.Compression.Level", "Profile.FileCopy.Encryption.enabled" and "Profile.FileCopy.Encryption.password". It ends with "Profile.FileCopy.Schedule.enabled", and has 29 entries in total.

The field comment promises no duplicates. Dictionary.Add throws on a repeated key, so a careless duplicate in a future Populate method fails as soon as the object is built. Today it would slip into the list unnoticed.

Lookup semantics follow the rest of the file. The dictionary uses the default string comparer, which is ordinal and case-sensitive, matching how Compare treats values with ==. IsKnownProfileKey and both accessors treat a null key as unknown instead of letting Dictionary throw.

An unknown key changes nothing. GetSettingValue sets its out value to null and returns false, and SetSettingValue returns false. A known key always returns true. GetSettingValue passes out the property's current string, which may legitimately be null because every property starts as null. SetSettingValue assigns the raw string exactly as the property setter does, with no trimming or parsing, because the header comment says values are kept as raw strings.

Two examples show the difference. Take SetSettingValue("Profile.FileCopy.Destinition.Proxy.Port", "8080") on a fresh instance. Today there is nothing to call. With the new members it returns true and DestinitionProxyPort becomes "8080". A following GetSettingValue with the same key returns true and "8080", and Compare against an instance whose DestinitionProxyPort is "80" logs the port mismatch as it already does.

Now take SetSettingValue("profile.filecopy.enable", "true"). It returns false and leaves FileCopyEnable null, because the registered key is "Profile.FileCopy.Enable". A lookup of "policyList" also returns false, and I note that on ParsingHelper's comment.

ProfileKeys returns fileBackupSettingsKeys.AsReadOnly(), typed as IList<string>. No new import is needed, and callers cannot add, remove or reorder keys through it. It is a live view, but the list never changes after construction, so that makes no difference. Secret fields such as EncryptionPassword are reachable by key exactly as they already are through their public properties. Compare's value-free notes are about logging and are untouched; this adds no logging.

Several comments must be mended so they stay true:
- The file header gains a sentence about the key bindings.
- The constructor summary no longer says only the key list is filled.
- The PopulateFileSources comment notes that the accessors bind to FileCopyEnable itself.
- The destination backing-field comment notes that renaming a key still needs both literals changed, while renaming a property is safe for lookups.
- The ParsingHelper comment records that "policyList" has no accessor.

The nested accessor class is private and sealed, so it adds no public surface beyond the four members.

Existing usage keeps working. new FileBackupSettings() still builds with no arguments. Every Destinition property read by the D2D client keeps its name, type and getter. Profile's call to Compare sees the same signature and the same results, because Compare is not touched and still reads the properties directly. Only construction does a little more work: 29 accessor objects, each holding two new delegates, and one dictionary.

A test should pin down the following:
- ProfileKeys has 29 entries in the fixed order, with the first four and the last as described.
- Every listed key round-trips a value through SetSettingValue and GetSettingValue, and the value also appears through the matching property. This catches a lambda wired to the wrong property, the most likely slip in the long destination block.
- Lookups are case-sensitive.
- Null and "policyList" are rejected without touching ParsingHelper.
- Setting a key to null after a value makes the property null again.
- Two instances differing only through SetSettingValue on a non-secret key make Compare return false.

@@ -2,7 +2,9 @@
  * Holds the file-copy section of a backup profile as string properties and compares two such
  * sections value by value. Each property carries a ProfileKey attribute naming its dotted profile
  * key. The constructor builds a separate list of those key names by calling four Populate methods,
- * so the list order is advanced, destination, file source, then schedule keys. Values are kept as
+ * so the list order is advanced, destination, file source, then schedule keys. Each listed key is
+ * also bound to the getter and setter of its property, so callers can enumerate the keys and read
+ * or assign a setting by its key. Values are kept as
  * raw strings: nothing here parses, trims or validates them, so "true", "True" and null are three
  * different values. Compare reads the properties of both objects, logs each mismatch it finds, and
  * returns true only when every compared value matches exactly.
@@ -27,12 +29,45 @@
         private List<string> fileBackupSettingsKeys;
 
         /// <summary>
-        /// Only the key list is filled here; every setting property starts as null until something
-        /// assigns it.
+        /// Maps every entry of fileBackupSettingsKeys to the getter and setter of its property. It
+        /// is filled together with the list, so both always hold the same 29 keys. Lookups use the
+        /// default string comparer: ordinal and case-sensitive.
+        /// </summary>
+        private Dictionary<string, SettingAccessor> fileBackupSettingsAccessors;
+
+        /// <summary>
+        /// Reads and writes one setting property as a raw string.
+        /// </summary>
+        private sealed class SettingAccessor
+        {
+            public readonly Func<String> Getter;
+            public readonly Action<String> Setter;
+
+            public SettingAccessor(Func<String> getter, Action<String> setter)
+            {
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
+        /// <summary>
+        /// Appends the key to fileBackupSettingsKeys and binds it to the given property accessors.
+        /// A key registered twice makes Dictionary.Add throw, so duplicates fail at construction.
+        /// </summary>
+        private void AddSettingKey(string key, Func<String> getter, Action<String> setter)
+        {
+            fileBackupSettingsKeys.Add(key);
+            fileBackupSettingsAccessors.Add(key, new SettingAccessor(getter, setter));
+        }
+
+        /// <summary>
+        /// Only the key list and its accessor bindings are filled here; every setting property
+        /// starts as null until something assigns it.
         /// </summary>
         public FileBackupSettings()
         {
             fileBackupSettingsKeys = new List<string>();
+            fileBackupSettingsAccessors = new Dictionary<string, SettingAccessor>();
 
             // The call order fixes the list order: the advanced keys become entries 0 to 3 and the
             // schedule key the last entry. Reordering these calls moves entries but does not
@@ -55,8 +90,8 @@
         {
             // This entry and the attribute on FileCopyEnable are two separate literals with
             // nothing linking them, so a change to one must be copied to the other character for
-            // character, including case.
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Enable");
+            // character, including case. The accessors bind the key to FileCopyEnable itself.
+            AddSettingKey("Profile.FileCopy.Enable", () => FileCopyEnable, value => FileCopyEnable = value);
         }
         [ProfileKey("Profile.FileCopy.Enable")]
         public String FileCopyEnable
@@ -72,7 +107,9 @@
 
         /// <summary>
         /// "policyList" is not added to fileBackupSettingsKeys and Compare never reads
-        /// ParsingHelper, so two instances that differ only here compare as equal.
+        /// ParsingHelper, so two instances that differ only here compare as equal. It has no
+        /// accessor binding either, so reading or assigning by the key "policyList" reports an
+        /// unknown key.
         /// </summary>
         [ProfileKey("policyList")]
         public String ParsingHelper
@@ -83,8 +120,9 @@
 
         /// <summary>
         /// Backing fields for the 23 destination properties. The "Destinition" spelling appears
-        /// both in the attribute strings and in the list entries, so any rename has to change both
-        /// together.
+        /// both in the attribute strings and in the list entries, so any rename of a key has to
+        /// change both together. Renaming a property is safe for key lookups, because the accessor
+        /// bindings refer to the property itself.
         /// </summary>
         private String m_destinitionToCloud;
         private String m_destinitionLocalPath;
@@ -115,52 +153,54 @@
         /// </summary>
         private void PopulateDestinationSettings()
         {
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.ToCloud");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.LocalPath");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Username");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Password");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.vendorType");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.vendorUrl");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.accessKeyID");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.secretAccessKey");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.accountName");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.queryId");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.reduceRedundancy");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Proxy.UseProxy");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Proxy.Server");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Proxy.Port");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Proxy.Authentication");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Proxy.User");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Proxy.Password");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.bucketSettings.name");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.Cloud.bucketSettings.region");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.RetentionTime.days");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.RetentionTime.months");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.RetentionTime.years");
-            //destination
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Destinition.fileVersions");
+            // Destination keys, registered in their fixed list order; each one is bound to the
+            // property whose ProfileKey attribute carries the same string.
+            AddSettingKey("Profile.FileCopy.Destinition.ToCloud",
+                () => DestinitionToCloud, value => DestinitionToCloud = value);
+            AddSettingKey("Profile.FileCopy.Destinition.LocalPath",
+                () => DestinitionLocalPath, value => DestinitionLocalPath = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Username",
+                () => DestinitionUsername, value => DestinitionUsername = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Password",
+                () => DestinitionPassword, value => DestinitionPassword = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.vendorType",
+                () => DestinitionCloudVendorType, value => DestinitionCloudVendorType = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.vendorUrl",
+                () => DestinitionCloudVendorUrl, value => DestinitionCloudVendorUrl = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.accessKeyID",
+                () => DestinitionCloudAccessKeyID, value => DestinitionCloudAccessKeyID = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.secretAccessKey",
+                () => DestinitionCloudSecretAccessKey, value => DestinitionCloudSecretAccessKey = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.accountName",
+                () => DestinitionCloudAccountName, value => DestinitionCloudAccountName = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.queryId",
+                () => DestinitionCloudQueryId, value => DestinitionCloudQueryId = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.reduceRedundancy",
+                () => DestinitionCloudReduceRedundancy, value => DestinitionCloudReduceRedundancy = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Proxy.UseProxy",
+                () => DestinitionProxyUseProxy, value => DestinitionProxyUseProxy = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Proxy.Server",
+                () => DestinitionProxyServer, value => DestinitionProxyServer = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Proxy.Port",
+                () => DestinitionProxyPort, value => DestinitionProxyPort = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Proxy.Authentication",
+                () => DestinitionProxyAuthentication, value => DestinitionProxyAuthentication = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Proxy.User",
+                () => DestinitionProxyUser, value => DestinitionProxyUser = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Proxy.Password",
+                () => DestinitionProxyPassword, value => DestinitionProxyPassword = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.bucketSettings.name",
+                () => DestinitionCloudBucketSettingsName, value => DestinitionCloudBucketSettingsName = value);
+            AddSettingKey("Profile.FileCopy.Destinition.Cloud.bucketSettings.region",
+                () => DestinitionCloudBucketSettingsRegion, value => DestinitionCloudBucketSettingsRegion = value);
+            AddSettingKey("Profile.FileCopy.Destinition.RetentionTime.days",
+                () => DestinitionRetentionTimeDays, value => DestinitionRetentionTimeDays = value);
+            AddSettingKey("Profile.FileCopy.Destinition.RetentionTime.months",
+                () => DestinitionRetentionTimeMonths, value => DestinitionRetentionTimeMonths = value);
+            AddSettingKey("Profile.FileCopy.Destinition.RetentionTime.years",
+                () => DestinitionRetentionTimeYears, value => DestinitionRetentionTimeYears = value);
+            AddSettingKey("Profile.FileCopy.Destinition.fileVersions",
+                () => DestinitionFileVersions, value => DestinitionFileVersions = value);
         }
         /// <summary>
         /// Like every destination property, this holds the raw string and is checked in Compare
@@ -341,7 +381,7 @@
         {
             // This is the only key this method adds, so it ends up as the last entry in
             // fileBackupSettingsKeys.
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Schedule.enabled");
+            AddSettingKey("Profile.FileCopy.Schedule.enabled", () => ScheduleEnabled, value => ScheduleEnabled = value);
         }
         [ProfileKey("Profile.FileCopy.Schedule.enabled")]
         public String ScheduleEnabled
@@ -369,10 +409,14 @@
         {
             // The constructor calls this method first, so these four keys are the first four
             // entries of the list, in this order.
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Schedule.runAfter");
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Compression.Level");
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Encryption.enabled");
-            fileBackupSettingsKeys.Add("Profile.FileCopy.Encryption.password");
+            AddSettingKey("Profile.FileCopy.Schedule.runAfter",
+                () => FileCopyScheduleRunAfter, value => FileCopyScheduleRunAfter = value);
+            AddSettingKey("Profile.FileCopy.Compression.Level",
+                () => CompressionLevel, value => CompressionLevel = value);
+            AddSettingKey("Profile.FileCopy.Encryption.enabled",
+                () => EncryptionEnabled, value => EncryptionEnabled = value);
+            AddSettingKey("Profile.FileCopy.Encryption.password",
+                () => EncryptionPassword, value => EncryptionPassword = value);
         }
         [ProfileKey("Profile.FileCopy.Schedule.runAfter")]
         public String FileCopyScheduleRunAfter
@@ -400,6 +444,56 @@
         {
             get { return m_encryptionPassword; }
             set { m_encryptionPassword = value; }
+        }
+
+        /// <summary>
+        /// The 29 profile keys this section binds, in the order the constructor registered them.
+        /// The view is read-only, so callers cannot add, remove or reorder keys through it.
+        /// </summary>
+        public IList<string> ProfileKeys
+        {
+            get { return fileBackupSettingsKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the key is one of ProfileKeys. Matching is ordinal and case-sensitive; null
+        /// and "policyList" give false.
+        /// </summary>
+        public bool IsKnownProfileKey(string key)
+        {
+            return (key != null) && fileBackupSettingsAccessors.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Reads the setting bound to the key. Returns false and sets value to null when the key is
+        /// unknown; otherwise returns true and the property's current string, which may be null.
+        /// </summary>
+        public bool GetSettingValue(string key, out String value)
+        {
+            SettingAccessor accessor;
+            if ((key == null) || (!fileBackupSettingsAccessors.TryGetValue(key, out accessor)))
+            {
+                value = null;
+                return false;
+            }
+            value = accessor.Getter();
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns the raw string to the setting bound to the key, exactly as its property setter
+        /// would, without trimming or parsing. Returns false and changes nothing when the key is
+        /// unknown.
+        /// </summary>
+        public bool SetSettingValue(string key, String value)
+        {
+            SettingAccessor accessor;
+            if ((key == null) || (!fileBackupSettingsAccessors.TryGetValue(key, out accessor)))
+            {
+                return false;
+            }
+            accessor.Setter(value);
+            return true;
         }
 
         /// <summary>
